Asking SystemUnitCollection for a unit should not change the collection. Today GetSystemUnit sorts the whole list before it searches, so a plain read reorders the units, breaks any loop that is enumerating them, and can alter which entry a later AddSystemUnit reuses. Looking up a unit should leave the order as it is and still find units when No or Type was changed from outside. Where several entries share a key, the first in list order should come back. AddSystemUnit should keep its matching rules and still leave the list in key order.

GetSystemUnit looks like a getter, but the first thing it does is call Sort on the collection itself. It does so for a sound reason: No and Type can be set from outside, so the order may be stale, and BinarySearch needs a sorted list. The trouble is that the price of making the search valid is paid by whoever else is using the list at that moment.

The sharpest consequence is enumeration. The collection is a List, and List counts a Sort as a modification even when the items are already in order. A foreach over the units that calls GetSystemUnit on the same collection in its body therefore fails with an InvalidOperationException when the loop moves on. Nothing in the name or signature of the method warns about that.

The quieter consequence is that a read influences a later write. For any type other than LocalPreparation, AddSystemUnit takes the first entry of that type in list order and renumbers it. Suppose two such entries were appended directly, numbered 3 and then 1, and that the key order puts 1 before 3. Calling AddSystemUnit with 5 turns the 3 into 5 and leaves 1 and 5. Calling GetSystemUnit first sorts the list, so the same AddSystemUnit call turns the 1 into 5 and leaves 3 and 5. A lookup should not decide that.

The direct cure is to stop depending on order. I walk the list with Find and compare each entry's key with that of a probe entity, just as the binary search does, but without needing sorted input. With stale order the walk still reaches every entry, so the reason for sorting disappears. It is also no slower in practice: a full sort before every search already costs at least a pass over the list, so the binary search never delivered its usual benefit here.

I considered sorting a copy and searching that. It would protect the list, but it allocates and sorts for every lookup merely to keep BinarySearch in place. Sorting only when something has changed is not available either, because the collection is not told when an entity's No or Type is assigned. A plain walk is the simplest thing that is correct in both situations.

For the comparison I use the default comparer for SystemUnitEntity, which is the one that the parameterless Sort and BinarySearch use. Comparing No and Type directly in the lookup would be shorter to read, but it would put a second definition of a unit's identity in this class. Going through the comparer keeps the entity's own ordering as the only authority, and Use and Group stay irrelevant as the present comment says.

AddSystemUnit leans on the old lookup in both of its branches, so it has to follow. The LocalPreparation branch builds a filtered copy and searches that; the other branch builds a filtered copy, takes its first element, then searches the full list to find the same entity again. Both end in an identical choice between adding and overwriting. Once finding is a simple walk, the branches differ only in the match condition, so I let the type choose the condition and write the insert-or-update part once. The LocalPreparation condition still checks the type as well as the key, which preserves the effect of filtering first.

Take a list with one entry of some other type, number 1 and use false, and call AddSystemUnit with 3 and true. At present the filtered copy has a count of 1, the full list is sorted and searched for number 1, and that entity becomes 3 with use true. Under the new code Find returns the same entity straight away and assigns the same values. With no entry of the type, both versions add a new unit carrying the number, type and flag.

Now take a list where LocalPreparation units 2 and 1 were appended in that order, and ask for number 2. Today the list becomes 1, 2 (given that key order) and the unit numbered 2 is returned. Afterwards the same unit is returned and the list still reads 2, 1. Asking for number 7 gives null either way, but today it reorders the list even though it finds nothing.

Entries sharing a key deserve a defined answer. BinarySearch may land on any of them, and List's sort is not stable, so today the result among duplicates is effectively arbitrary. Walking from the start returns the first in list order, which is predictable, and I state that in the method's documentation. The same applies to AddSystemUnit, which now updates the very entry it picked instead of searching for its key a second time.

The final Sort in AddSystemUnit stays. Its stated purpose, keeping the binary search valid, no longer holds, but an update can change No and therefore the key, and code that displays or stores the units probably expects key order after an add. So adding remains a mutation and still cannot be done inside a foreach over the list. The one thing a caller may miss is the accidental sort from a lookup: anyone who appends units directly and relies on GetSystemUnit to order them must call Sort. I know that ProjectEntity exposes the collection as a settable property and that MasterWindowViewModel clears it; neither depends on lookup order, but other readers still have to be checked for it.

Tests should pin the behaviour from outside. One enumerates the collection while calling GetSystemUnit for each entry and expects the loop to finish. One appends units out of order, looks one up, and checks both the returned reference and the unchanged sequence. One assigns a new No to a stored entity and finds it under the new number. For AddSystemUnit, the 3 and 1 case should give the same outcome with and without a preceding lookup, and LocalPreparation should still keep units with different numbers apart and end in key order.

@@ -2,8 +2,9 @@
 /*
  * Holds system units sorted by their string key and inserts or updates them by equipment type. For
  * LocalPreparation, units are matched by number within the type. For any other type, AddSystemUnit
- * reuses the first existing entry of that type and overwrites its number and flag. Lookups sort
- * the list first, then binary-search it with a probe entity.
+ * reuses the first existing entry of that type and overwrites its number and flag. AddSystemUnit
+ * also puts the list back in key order. Lookups walk the list, compare each key with that of a
+ * probe entity and never reorder anything.
  */
 namespace ServiceToolUart.Entity;
 
@@ -16,46 +17,32 @@
 
     public void AddSystemUnit(int no, EquipmentType type, bool use)
     {
-        if (type == EquipmentType.LocalPreparation)
+        // LocalPreparation units are told apart by number. Any other type reuses its first entry in
+        // list order, so an existing entry numbered 1 becomes 3 when the method is called with no 3.
+        var newUnit = new SystemUnitEntity(no, type, use);
+        var systemUnit = type == EquipmentType.LocalPreparation
+            ? Find(v => v.Type == type && HasSameKey(v, newUnit))
+            : Find(v => v.Type == type);
+        if (systemUnit is null)
         {
-            // GetSystemUnit runs on the filtered copy, but the copy holds the same entity
-            // references, so the edits below change the entity stored in this list.
-            var systemUnit = GetSystemUnitCollection(type).GetSystemUnit(no, type);
-            if (systemUnit is null)
-            {
-                Add(new SystemUnitEntity(no, type, use));
-            }
-            else
-            {
-                systemUnit.No = no;
-                systemUnit.Type = type;
-                systemUnit.Use = use;
-            }
+            Add(newUnit);
         }
         else
         {
-            var collection = GetSystemUnitCollection(type);
-            if (collection.Count == 0)
-            {
-                Add(new SystemUnitEntity(no, type, use));
-            }
-            else
-            {
-                // Finds the first entry of this type in the full list and renumbers it. For
-                // example, an existing entry numbered 1 becomes 3 when the method is called with
-                // no 3.
-                var systemUnit = GetSystemUnit(collection[0].No, collection[0].Type);
-                systemUnit!.No = no;
-                systemUnit.Type = type;
-                systemUnit.Use = use;
-            }
+            systemUnit.No = no;
+            systemUnit.Type = type;
+            systemUnit.Use = use;
         }
 
-        // The edits above can change No and therefore the key, and re-sorting keeps the
-        // BinarySearch in GetSystemUnit valid.
+        // The edits above can change No and therefore the key, so the list is put back in key order
+        // for those who enumerate it. Lookups do not depend on the order.
         Sort();
     }
 
+    /// <summary>
+    /// Returns a new list of the units of one type, in the order they have here. The entities are
+    /// shared, not cloned, so edits to them reach this collection too.
+    /// </summary>
     public SystemUnitCollection GetSystemUnitCollection(EquipmentType type)
     {
         var collection = new SystemUnitCollection();
@@ -69,21 +56,23 @@
         return collection;
     }
 
+    /// <summary>
+    /// Finds a unit by its key, or returns null. The list is only read, so this can be called while
+    /// enumerating it. If several entries share the key, the first in list order is returned.
+    /// </summary>
     public SystemUnitEntity? GetSystemUnit(int no, EquipmentType type)
     {
-        // No and Type can be set from outside, so the order may be stale, and BinarySearch needs a
-        // sorted list.
-        Sort();
+        // No and Type can be set from outside, so the order may be stale. Walking the whole list
+        // finds the unit in any order.
+        var probe = new SystemUnitEntity(no, type);
+        return Find(v => HasSameKey(v, probe));
+    }
 
-        var systemUnit = new SystemUnitEntity(no, type);
-        // BinarySearch compares only keys through CompareTo, so Use and Group on the probe play no
-        // part.
-        var index = BinarySearch(systemUnit);
-        if (index < 0)
-        {
-            return null;
-        }
-        return this[index];
+    // Uses the same default comparer as Sort, which compares only keys, so Use and Group play no
+    // part.
+    private static bool HasSameKey(SystemUnitEntity x, SystemUnitEntity y)
+    {
+        return System.Collections.Generic.Comparer<SystemUnitEntity>.Default.Compare(x, y) == 0;
     }
 
     public SystemUnitCollection Clone()
